When several store service configurations match the requested type, the lookup always returns the last one in the array, and the inspector offers no say in which. Let whoever maintains the asset pick the configuration that should win, with results unchanged when nothing is picked.

GetStoreServiceConfiguration walks the serialized array and overwrites its result on every entry assignable to T, so the last match wins. That is harmless when a caller asks for a concrete type with a single asset. It matters for Store, which asks for the base StoreServiceConfiguration: every non-null entry matches, and the active service is decided purely by array position. The array is marked HideInInspector, so nobody can reorder it there, and its order probably just follows how the assets happen to be loaded.

I add an optional serialized reference, m_PreferredServiceConfiguration, and let the scan stop when it reaches that entry. Turning the lookup into first match wins would only swap one positional rule for another and would change what Store gets today. Returning the preferred reference directly, before the scan, is shorter, but it could hand out an asset that is not in the array and so was probably never loaded along with the rest. Comparing inside the loop means the preference only chooses among entries that are already candidates.

Take an array holding A and then B, both matching T. At present the result is B. With the preference empty it is still B, because a non-null candidate never equals a null reference and the loop runs to the end. With the preference set to A, configuration becomes A and the break keeps B from replacing it. With the preference set to some C that is not in the array, nothing compares equal and B is returned as before. If the preferred asset is in the array but is not a T, the cast gives null, that entry is skipped, and the last real match is used.

Existing assets have no stored value for the new field, so they come up with an empty preference and behave as they do now. The summary on the lookup says it never stops early, which stops being true, so it has to describe the preference as well. A test should pin down the empty case, a preferred entry placed ahead of another match, a preferred asset outside the array, and a preferred entry of a different type.

@@ -47,6 +47,12 @@
         [SerializeField, HideInInspector]
         private StoreServiceConfiguration[] m_ServiceConfigurations;
 
+        /// <summary>
+        /// Optional. Only takes effect while the referenced asset is also in the array above.
+        /// </summary>
+        [Header("Store"), Tooltip("The configuration to use when several match the requested type. Leave empty to use the last match."), SerializeField]
+        private StoreServiceConfiguration m_PreferredServiceConfiguration = null;
+
         [Bitmask(typeof(Log.eSeverity)), Header("Editor"), Tooltip("The severity levels which should be logged to the Unity console."), SerializeField]
         private Log.eSeverity m_LogSeverityMask = Log.eSeverity.ANY;
 
@@ -84,9 +90,9 @@
         #region Methods
 
         /// <summary>
-        /// Scans the whole array without stopping early, so it returns the last entry assignable to
-        /// T rather than the first; with two matching entries the second wins, and a null array or
-        /// no match gives null.
+        /// Returns the preferred configuration if it is in the array and assignable to T. Otherwise
+        /// scans the whole array and returns the last entry assignable to T rather than the first;
+        /// with two matching entries the second wins, and a null array or no match gives null.
         /// </summary>
         public T GetStoreServiceConfiguration<T>() where T : StoreServiceConfiguration
         {
@@ -102,6 +108,12 @@
                     if (candidate != null)
                     {
                         configuration = candidate;
+
+                        // Stop here so a later match does not replace the preferred entry.
+                        if (candidate == m_PreferredServiceConfiguration)
+                        {
+                            break;
+                        }
                     }
                 }
             }
